Every real change of an item's selection state reaches the owner's callback, even when the owner makes the change itself, for example to preselect an item or clear the previous choice. The owner then reacts to its own update as if the user had picked something. Let owners change the selection with bound views still updating and the callback left alone, and let them learn whether anything changed. Ordinary selection changes must behave as today.

The only way to change the selection state here is to assign `IsSelected`. Its setter calls `Set`, and when the value differs, `_onItemSelected` is invoked after the change notification. That suits a click in the drop-down, where the owner wants to hear about it. It suits an owner that writes the state itself much less, because the callback takes no argument and so carries no hint of who made the change or in which direction it went.

Take an owner that allows one selected item, with A at true and B at false. The user picks B, B goes to true and the callback runs. If the owner answers by assigning false to A, that is also a real change, so the callback runs a second time, nested inside the first. An owner can guard against this with a flag of its own, but each owner would need to repeat that. With the new member it calls `SetSelectedSilently(false)` on A: A becomes false, the bound view is notified, the call returns true, and the callback has run once, for B only.

I considered writing to `_isSelected` directly for the silent case, but then a bound view would keep showing the old state. I also considered dropping the callback on deselection, but owners may well depend on hearing about both directions today, so that would change existing behaviour. A separate method leaves the property's contract alone and makes the intent plain at the call site. Both routes go through a private `ChangeSelection`, with a parameter deciding whether the owner is told, so the order of notification first and callback second is stated in one place and the two cannot drift apart.

Silence covers only the one call. If something listening to the change notification assigns a different value to `IsSelected` in response, that assignment takes the normal route and does reach the callback, which is right because it is a new change from elsewhere. A two-way binding that merely writes the same value back does nothing, since `Set` returns false for an equal value. The boolean result is there because an owner that skips the callback may still need to know whether to refresh anything: on an item at false, the first `SetSelectedSilently(true)` returns true and a second one returns false. The comment at the top says the callback is told whenever the state actually changes, which would no longer hold, so it has to name the exception.

A test should pin down that assigning true to `IsSelected` on an unselected item raises the notification and then invokes the callback once, and that assigning true again does neither. For the silent route it should check that the notification for `IsSelected` is raised, the callback count stays at zero, and the result is true and then false on repetition. A last case should change the state silently and then assign the opposite value through the property, expecting exactly one callback, to show that nothing stays muted.

@@ -1,7 +1,8 @@
 /*
  * Bindable item for a searchable drop-down, exposing an identifier, short and long descriptions
  * and a position index. A callback given at construction is told whenever the selection state
- * actually changes, and Cleanup drops that callback.
+ * actually changes, except when the owner changes it through SetSelectedSilently, and Cleanup
+ * drops that callback.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -32,15 +33,31 @@
 
             set
             {
-                // Set returns true only when the value differs, so assigning the current value
-                // again does not invoke the callback; the callback runs after the change
-                // notification has been raised.
-                if (Set(() => IsSelected, ref _isSelected, value))
-                {
-                    if (_onItemSelected != null)
-                        _onItemSelected();
-                }
+                ChangeSelection(value, true);
             }
+        }
+
+        /// <summary>
+        /// Changes the selection state on the owner's own behalf: bound views are notified as
+        /// usual, but the owner's callback is not invoked. Returns true when the state changed.
+        /// </summary>
+        public bool SetSelectedSilently(bool isSelected)
+        {
+            return ChangeSelection(isSelected, false);
+        }
+
+        bool ChangeSelection(bool isSelected, bool notifyOwner)
+        {
+            // Set returns true only when the value differs, so assigning the current value
+            // again does not invoke the callback; the callback runs after the change
+            // notification has been raised.
+            if (!Set(() => IsSelected, ref _isSelected, isSelected))
+                return false;
+
+            if (notifyOwner && _onItemSelected != null)
+                _onItemSelected();
+
+            return true;
         }
 
         public string Description
